The Department mapping is one long run of column settings with no structure. Province sits after the billing period codes, well away from the street, house number and postal code it belongs with, and the properties left out of the model come at the very end of the same run. Anyone checking whether an address or contact field is mapped has to read through everything.

Please reorganise the mapping so that address, settlement, contact and excluded properties each stand on their own, with Province among the address fields. The resulting model must stay exactly as it is: same columns, same exclusions.

The constructor configures the whole Department entity in one body. It goes from Shortcut, Name, Flag and Code straight into DepartmentCity and Street, then from PostalCode into the payment columns, and from the billing period codes into Province and the telephones. Nothing marks where one concern stops and the next begins. Province shows the cost best: it is part of an address, yet it sits between BillingPeriodCorrectionCodeSeries and Telephone1. Someone who reads the address lines and stops at PostalCode would reasonably conclude that Province has been forgotten, and might add a second call for it.

I want to split the body along the groups the properties already form. The constructor keeps the table, the key and the four identifying columns, because those say what the entity is. After Code it calls MapAddress, MapSettlement, MapContact and IgnoreUnmappedProperties, so its end reads as a summary of the rest. Each of these is a private method with no parameters that works on the same configuration object. Province moves to the end of the address group, right after PostalCode, and the contact group then starts cleanly at Telephone1.

I considered three other ways. Comment headings between the groups would be cheaper, but the constructor would stay just as long and nothing would stop a new column from landing under the wrong heading. Dropping the explicit names where property and column agree, such as Street and Street, would shorten the code a lot, but those calls pin the column name when a property is renamed, and I don't want to lose that as a side effect of tidying. Separate configuration classes don't fit either, since this is one entity on one view, and TradeDbContext registers it with a single new DepartmentMap(). The public parameterless constructor therefore stays, and that registration needs no change.

Moving Province is safe because Entity Framework gathers these settings on the configuration object and uses them later, when it builds the model. Each property is configured by its own expression, so a call for Province neither depends on nor overrides the one for PostalCode or Telephone1. The header comment already says that the order of the calls does not matter. What does matter is that every group is actually called: a method that exists but is never invoked would compile, and its settings would silently vanish. For the address group that would be hard to notice, because convention would probably pick the same column names anyway. For the payment columns and the exclusions it would not be harmless.

Two examples show what must hold. For a row whose Province column contains "Opolskie", the present code binds the Province property to column Province through a call placed after the billing codes, and the loaded Department has "Opolskie". With the new layout the same call runs inside MapAddress and the loaded value is still "Opolskie". For PaymentRegisterId, the comment in the settlement group says it reads column PaymentRegister, without the Id suffix. That group keeps its comment and its calls together and merely gains a method around them, so the property still reads PaymentRegister and not PaymentRegisterId.

The header comment has to follow. It says that the constructor names the column for each mapped property, which stops being true once most of those calls live in the private methods. I will describe the division there and keep the remark about call order, since the move of Province relies on it. The new methods get short Polish summaries, in keeping with the mapping's existing documentation. The note explaining that ignored properties are neither loaded nor saved stays directly above the calls it describes.

A useful test would build the model and compare its metadata with fixed expectations. It should pin PaymentRegisterId to PaymentRegister and PaymentFormId to PaymentForm, check that Province is mapped to Province, and confirm that the three excluded properties are absent. The first and last of these would catch a group that is defined but not called. Running the same assertions before and after the reorganisation would show that the model has not moved.

@@ -1,7 +1,9 @@
 /*
  * Configures Entity Framework's Code First mapping of the Department entity onto DepartmentView in
- * the HM schema, keyed by Id. The constructor names the column for each mapped property, and EF
- * applies these settings when it builds the model, so the order of the calls does not matter.
+ * the HM schema, keyed by Id. The constructor maps the table, the key and the identifying columns,
+ * then calls one private method each for the address, the settlement columns, the contact details
+ * and the excluded properties. EF applies these settings when it builds the model, so the order of
+ * the calls does not matter.
  * Unlike CurrencyRateMap, no stored procedures are mapped here. Three properties are excluded from
  * the model.
  */
@@ -33,11 +35,31 @@
             this.Property(d => d.Name).HasColumnName("Name");
             this.Property(d => d.Flag).HasColumnName("Flag");
             this.Property(d => d.Code).HasColumnName("Code");
+
+            this.MapAddress();
+            this.MapSettlement();
+            this.MapContact();
+            this.IgnoreUnmappedProperties();
+        }
+
+        /// <summary>
+        /// Mapowanie kolumn adresowych encji Department
+        /// </summary>
+        private void MapAddress()
+        {
             this.Property(d => d.DepartmentCity).HasColumnName("DepartmentCity");
             this.Property(d => d.Street).HasColumnName("Street");
             this.Property(d => d.HouseNo).HasColumnName("HouseNo");
             this.Property(d => d.ApartmentNo).HasColumnName("ApartmentNo");
             this.Property(d => d.PostalCode).HasColumnName("PostalCode");
+            this.Property(d => d.Province).HasColumnName("Province");
+        }
+
+        /// <summary>
+        /// Mapowanie kolumn płatności i okresów rozliczeniowych encji Department
+        /// </summary>
+        private void MapSettlement()
+        {
             // The column names drop the Id suffix: PaymentRegisterId reads column PaymentRegister,
             // and PaymentFormId on the next line reads PaymentForm. Renaming either the property
             // or the view column without the other breaks the mapping.
@@ -47,13 +69,25 @@
             this.Property(d => d.BillingPeriodCodeSeries).HasColumnName("BillingPeriodCodeSeries");
             this.Property(d => d.BillingPeriodCorrectionCode).HasColumnName("BillingPeriodCorrectionCode");
             this.Property(d => d.BillingPeriodCorrectionCodeSeries).HasColumnName("BillingPeriodCorrectionCodeSeries");
-            this.Property(d => d.Province).HasColumnName("Province");
+        }
+
+        /// <summary>
+        /// Mapowanie kolumn kontaktowych encji Department
+        /// </summary>
+        private void MapContact()
+        {
             this.Property(d => d.Telephone1).HasColumnName("Telephone1");
             this.Property(d => d.Telephone2).HasColumnName("Telephone2");
             this.Property(d => d.Fax).HasColumnName("Fax");
             this.Property(d => d.Email).HasColumnName("Email");
             this.Property(d => d.WWW).HasColumnName("WWW");
+        }
 
+        /// <summary>
+        /// Wykluczenie z modelu pól encji Department, które nie mają kolumn
+        /// </summary>
+        private void IgnoreUnmappedProperties()
+        {
             // Ignored properties get no column, so EF neither loads nor saves them. Their values
             // come only from code outside this mapping.
             this.Ignore(d => d.IsActive);
